When the database rejects adding a dashboard to a user, removing one from a user, or reordering a user's dashboards, the error names neither the user nor the dashboard. A reorder that fails midway also leaves the earlier dashboards with new positions and the rest with old ones.

These failures should name the user and dashboard, plus the intended position for a reorder. They should surface as a `DataException` that keeps the database error as its inner exception. A reorder should apply completely or not at all. Successful calls must return what they return today.

`AddUserDashBoard`, `DeleteUserDashBoard_DashBoard` and `ReorderUserDashBoards` each write links for a known user and dashboard, yet none of them does anything when the database refuses. The provider's exception goes straight up. It can describe a constraint or a timeout, but it has no reason to mention which user and which dashboard the call was about, although both values are at hand at the point of failure.

The reorder has a second problem that is worse than a vague message. Its loop calls `db.ExecuteNonQuery(Cmd)` once per dashboard with no transaction, so each update stands as soon as it succeeds. If a later one fails, the method throws, the caller takes the whole reorder as failed, and part of it is already stored. The user then sees an order that is neither the old one nor the requested one.

Take user 5 and the list [7, 3, 9], with a timeout on the second update. Today dashboard 7 already has order 10, dashboards 3 and 9 keep whatever they had, and the caller gets the bare timeout error. With the new behaviour dashboard 7 goes back to its previous order, and the caller gets a message starting "Could not set display order 11 on dashboard 3 for user 5:" followed by the database's own text. If all three updates succeed, the orders are 10, 11 and 12 and the result is true, exactly as now.

For the reorder I open one connection, begin a transaction on it and pass that transaction to every update, committing only after the loop ends. I don't call Rollback explicitly. Closing a connection rolls back a pending transaction, and the using block closes it on every way out. An explicit rollback inside the catch could itself throw when the connection is already broken, and that second error would hide the one worth reading.

Folding all the updates into one large statement would also make them succeed or fail together, but I would lose the knowledge of which dashboard caused the failure. Keeping the loop keeps that knowledge, and it leaves the order numbering as it stands. An id the user does not hold still updates no row, still uses up a number, and still doesn't turn the result into false. Treating it as an error would be a different decision, and callers may be sending such ids today.

For the message I wrap the exception rather than attach values to its Data collection, because many log outputs print the message and the inner exception but never Data. `DataException` fits: it lives in `System.Data`, which this code already relies on, and takes an inner exception. The original error stays available there with its type and number, and I append its text to the message so that nobody has to unwrap it to learn the cause. All three methods share one small helper, so the wording stays uniform. For user 5 and dashboard 12, a refused insert now starts "Could not add dashboard 12 for user 5:".

I catch `DbException` and nothing wider, since that covers what the provider raises for constraint violations, timeouts and deadlocks. A programming error such as a null list should keep its own exception. A `SharedOn` left at its default probably fails as a SQL type error, which is not a `DbException`, so it passes through as it does now. In the insert, `Id` is still assigned only after the call succeeds, so a failed insert doesn't disturb it.

There is a limit to the context in the reorder. If opening the connection or committing fails, no single dashboard is to blame, so those errors go up unwrapped. An empty list now opens a connection and commits nothing before returning true. The row locks also last until the commit rather than for one update each, which should be harmless for a list as short as one user's dashboards.

The exception type is the one thing callers can notice. The business layer tests the results of these methods for success, and those results don't change. Any handler that catches `SqlException` around one of these three calls would have to look at the inner exception instead, and that still has to be checked. It is also worth confirming that nobody calls the reorder inside an ambient transaction, because beginning a local one on an enlisted connection could fail. Bulk removals such as `DeleteUserDashBoard_User` don't concern a single user and dashboard pair, so I leave them alone.

A test should force the second update of a three-item reorder to fail, then check that all three stored orders are unchanged and that the message holds the user, the dashboard and position 11. Another should make an insert fail and check that the inner exception is the provider's and that `Id` keeps its earlier value. A successful reorder containing an unknown id should still return true and leave a gap in the numbers.

@@ -100,7 +100,14 @@
             db.AddInParameter(Cmd, "@SharedBy", DbType.Int32, this.SharedBy);
             db.AddInParameter(Cmd, "@SharedOn", DbType.DateTime, this.SharedOn);
 
-            newId = (int)db.ExecuteScalar(Cmd);
+            try
+            {
+                newId = (int)db.ExecuteScalar(Cmd);
+            }
+            catch (DbException ex)
+            {
+                throw LinkFailure("add", this.UserId, this.DashBoardId, ex);
+            }
 
             this.Id = newId;
 
@@ -155,7 +162,14 @@
             db.AddInParameter(Cmd, "@UserId", DbType.Int32, userId);
             db.AddInParameter(Cmd, "@DashBoardId", DbType.Int32, dashBoardId);
 
-            return db.ExecuteNonQuery(Cmd);
+            try
+            {
+                return db.ExecuteNonQuery(Cmd);
+            }
+            catch (DbException ex)
+            {
+                throw LinkFailure("remove", userId, dashBoardId, ex);
+            }
         }
 
         public int DeleteUserDashBoard_Role(int roleId, int dashBoardId)
@@ -277,23 +291,40 @@
             // dashboard 7 order 10, dashboard 3 order 11 and dashboard 9 order 12.
             int displayOrder = 10;
 
-            foreach (int dashBoardId in dashBoardIds)
-            {
-                SQL = @"UPDATE UserDashBoard SET 
+            // All updates share one transaction. Leaving the using block before the commit closes
+            // the connection, which rolls back the updates made so far.
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+
+                foreach (int dashBoardId in dashBoardIds)
+                {
+                    SQL = @"UPDATE UserDashBoard SET 
 						DisplayOrder = @DisplayOrder 
 						WHERE UserId = @UserId 
 						AND DashBoardId = @DashBoardId ";
 
-                Cmd = db.GetSqlStringCommand(SQL);
-                db.AddInParameter(Cmd, "@DisplayOrder", DbType.Int32, displayOrder);
-                db.AddInParameter(Cmd, "@UserId", DbType.Int32, userId);
-                db.AddInParameter(Cmd, "@DashBoardId", DbType.Int32, dashBoardId);
-
-                // Each update runs as its own statement. An id the user does not hold updates no
-                // row but still uses up an order number, and the method returns true either way.
-                db.ExecuteNonQuery(Cmd);
-
-                displayOrder = displayOrder + 1;
+                    Cmd = db.GetSqlStringCommand(SQL);
+                    db.AddInParameter(Cmd, "@DisplayOrder", DbType.Int32, displayOrder);
+                    db.AddInParameter(Cmd, "@UserId", DbType.Int32, userId);
+                    db.AddInParameter(Cmd, "@DashBoardId", DbType.Int32, dashBoardId);
+
+                    // An id the user does not hold updates no row but still uses up an order
+                    // number, and the method returns true either way.
+                    try
+                    {
+                        db.ExecuteNonQuery(Cmd, transaction);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw LinkFailure("set display order " + displayOrder + " on", userId, dashBoardId, ex);
+                    }
+
+                    displayOrder = displayOrder + 1;
+                }
+
+                transaction.Commit();
             }
             return true;
         }
@@ -325,6 +356,16 @@
             return db.ExecuteDataSet(Cmd);
         }
 
+        // Builds the exception for a failed write to one user's dashboard link. The database error
+        // is kept as the inner exception.
+        private static DataException LinkFailure(string action, int userId, int dashBoardId, DbException cause)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Could not {0} dashboard {1} for user {2}: {3}", action, dashBoardId, userId, cause.Message);
+
+            return new DataException(message, cause);
+        }
+
         // Keeps only the integer ids of a comma-separated list
         private static string SafeIdList(string ids)
         {
